The worker banner shows how many employees are hired against how many slots are unlocked, plus a button to add a slot. It says nothing about the next slot: a player whose level is too low for the gold purchase only finds out after opening the popup. The banner should be able to show, next to the counter, the level at which the next slot can be bought with gold, or that the slot is free when a hire is being forced. It should show nothing when gold is already available or no slot is left. Banners with no place for this text must behave as they do today.

The banner answers one question, how full the workforce is, and offers a button. The button is visible whenever employeeSlotCount is below the number of entries in Employees, so it looks the same whether the next slot can be bought with gold right now or is still several levels away. The condition that matters, the user's Level against slotData.level together with ForceCanHireWorker, is evaluated only while the popup is being built in OnAddSlot. That is why the player has to click to learn it.

Everything needed is already reachable from this class. FindNextEmployeeToUnlock gives the next employee, its Index leads to the slot data, and the texts for the unlock level and for free already exist as "slot_unlock_at" and "free". So I want an additional label on the banner, filled from those, with no new localisation keys. The alternative of changing the caption on addButton is tempting because it needs no new object, but it would alter every existing banner and squeeze a requirement into a call to action. A separate label leaves the button alone.

The label has to be optional. WorkerControl clones this banner from a prefab and then calls Attach, so a new public field will be empty on that prefab until someone assigns it in the inspector. With nothing assigned, the refresh returns at once, before it looks up any employee or slot, and the banner keeps its counter and button exactly as now. Assigning a label to the prefab is therefore a separate step, and the feature is invisible until it is done.

The gold rule should exist once. If the banner repeated the comparison, a later change to the popup could leave the two telling the player different things. I move the condition into CanBuyWithGold and let both the popup's interactable and the label use it. The present expression yields false below the required level and otherwise the negation of ForceCanHireWorker, which is the same truth table as joining the two tests with a logical and, so the popup's gold button does not change.

Take a user at Level 5 with a next slot whose level is 8 and no forced hire. Today the button is simply visible, and only the popup reveals that 5 >= 8 is false and gold is disabled. With the label, the banner itself shows the "slot_unlock_at" text followed by 8. At Level 8 the comparison holds, the hint is empty and the label is hidden, because the player can go straight to the purchase. With ForceCanHireWorker set at Level 8, gold is still disabled, but showing a level the player has already reached would be misleading, so the forced case is tested first and gives the "free" text.

When there is no further employee to unlock, the hint is empty and the label goes away. I key this on the lookup, not on the count that drives the button, since the lookup is also what decides whether the popup opens at all. The two probably always agree, but if they ever differ the label should follow the popup.

Staleness is the weak spot. The refresh runs with OnEmployeeChange, and gaining a level probably does not raise an event on the Employees collection, so a label could still ask for level 8 after the player gets there. I do not want to guess at a level event on the user. Refreshing the label at the start of OnAddSlot at least guarantees that it matches the popup opening beside it. Whether a proper level notification exists to subscribe to still has to be checked.

A test should pin down the boundary: one level below the requirement shows it, and exactly at the requirement the label is hidden. It should also cover the forced hire showing the free text on both sides of that boundary, the label hidden when nothing is left to unlock, and a banner without a label still updating its counter and button. For the popup, gold must stay disabled in the same cases as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's employee capacity as hired over unlocked counts and offers a popup to unlock
  * the next employee slot. Attach subscribes to changes on the user's Employees collection and on
- * its children, so each change re-runs OnEmployeeChange to refresh the counter and the add button.
+ * its children, so each change re-runs OnEmployeeChange to refresh the counter, the add button and
+ * the optional hint about the next slot.
  * Detach removes the same handlers and the click listener, so the two must stay paired. OnAddSlot
  * builds an AlertPopupControl with a gold choice and a gems choice, and each sends an
  * UnlockNextSlot command to the server.
@@ -21,6 +22,8 @@
         public TextMeshProUGUI  descText1;
         public TextMeshProControl  descText2;
         public ButtonController addButton;
+        // Optional: tells what the next slot requires. Leave empty for a banner without the hint.
+        public TextMeshProUGUI  nextSlotText;
 
         public override void Attach()
         {
@@ -73,11 +76,51 @@
             // The add button shows only while some slot is still locked: with 3 of 5 entries
             // unlocked it is visible, and with 5 of 5 it is hidden.
             addButton.gameObject.SetActive(employeeSlotCount < Game.instance.user.Employees.Count);
+
+            RefreshNextSlotText();
+        }
+
+        private void RefreshNextSlotText()
+        {
+            if (nextSlotText == null)
+                return;
+
+            string hint = GetNextSlotHint();
+            nextSlotText.text = hint;
+            nextSlotText.gameObject.SetActive(!string.IsNullOrEmpty(hint));
+        }
+
+        // Empty when no slot is left to unlock or when the next one can already be bought with gold.
+        private string GetNextSlotHint()
+        {
+            Employee employee = Game.instance.user.FindNextEmployeeToUnlock();
+            if (employee == null)
+                return string.Empty;
+
+            // A forced hire disables gold at any level, so the level would be misleading here.
+            if (Game.instance.user.ForceCanHireWorker)
+                return Game.instance.text.GetText("free");
+
+            SlotData slotData = Game.instance.data.FindEmployeeSlot(employee.Index);
+            if (CanBuyWithGold(slotData))
+                return string.Empty;
+
+            return string.Format("{0} {1}", Game.instance.text.GetText("slot_unlock_at"), Utils.FormatNumber(slotData.level));
+        }
+
+        // Shared by the hint and the popup so that both always agree.
+        private bool CanBuyWithGold(SlotData slotData)
+        {
+            return Game.instance.user.Level >= slotData.level && !Game.instance.user.ForceCanHireWorker;
         }
         
         private void OnAddSlot()
         {
-            // Nothing happens when there is no further employee to unlock.
+            // The level may have changed since the last employee change, so the hint is brought in
+            // line with the popup about to open.
+            RefreshNextSlotText();
+
+            // No popup opens when there is no further employee to unlock.
             Employee employee = Game.instance.user.FindNextEmployeeToUnlock();
             if (employee != null)
             {
@@ -99,7 +142,7 @@
                 config.button1.text                  = Utils.abreviateNumber(slotData.gold);
                 // Gold purchase is enabled only once the player level reaches the slot's required
                 // level, and never while ForceCanHireWorker is set.
-                config.button1.interactable          = Game.instance.user.Level >= slotData.level ? !Game.instance.user.ForceCanHireWorker: false;
+                config.button1.interactable          = CanBuyWithGold(slotData);
                 config.button1.action                = ()=>{Game.instance.ServerSend("command", "UnlockNextSlot", "useGems", false, "gemsPrediction", 0 ,"kind", "employees");};
 
                 // A disabled gold button shows the required level on a level badge image in place
